Rendering a survey check box and moving one up or down do more work than the result needs. Every visitor who opens a survey pays for the same fixed styling being assembled again for every check box. In the survey editor, pushing the first item up or the last item down takes it out of the collection and puts it straight back where it was. Please cut this waste. The HTML sent to visitors and the order after any move must stay as they are, and a move that cannot change the order should leave the collection untouched.

There are two pieces of avoidable work in this check box item, and they differ in how often they run. Render builds a web control for each check box each time a survey is shown to a visitor, so its cost multiplies by items and by visitors. MoveUp and MoveDown run far less often, probably once per click in the editor, but each does list work proportional to the size of the survey, and in some cases all of it is for nothing.

In Render, the new CheckBox gets its font through two calls to checkBox.Style.Add, one for font-family and one for font-size. Both values are literals, so the resulting style is the same for every item ever rendered. As I understand the framework, the style collection of a web control keeps its text in step with its entries, so each Add builds the whole style string again. That means a lookup table, two string builds and a discarded intermediate string per check box, all to reach a constant.

The simplest cure is to hold the finished declaration in a constant and assign it once through checkBox.Style.Value. That property is the text form of the same collection, so code that later reads or adds a style on this control still works. I prefer it to setting Font.Name and Font.Size, because those go through the control style and would probably change the markup, and the markup has to stay the same.

The constant must therefore match what the two calls produce today. The framework writes entries as name, colon, value and a semicolon, in the order they are added for so small a set, so the text is font-family:Arial, helvetica, 'sans serif';font-size:9pt; with the closing semicolon kept. I want a rendering check on that exact text, because the separator format is my knowledge of the library and not something this class spells out.

The class is marked Serializable, so I am careful about where the text lives. A constant belongs to the type and not to the instance, so nothing extra goes into a serialized item, and surveys already saved are read as before. An instance field would also have worked for Render, but it would have slipped into the binary format for no benefit.

The moves are more interesting. MoveDown finds the index, removes the item, and then either adds it at the end or inserts it at index + 1. When the item is last, index equals the count left after the removal, so the Add branch puts it back exactly where it was. MoveUp does the same at the other end: when index is 0 it removes the item and inserts it at 0 again. That second case is the worst one for an array-backed list, which I assume this collection is, since removing the first element shifts every other element down and reinserting it shifts them all back.

Take a collection holding A, B and C. Calling MoveUp on A today gives index 0, leaves B and C after the removal, then inserts at 0 and ends with A, B, C. With the new code the target position is -1, the item is known to be present, and the method returns with the collection never modified. Calling MoveDown on C today gives index 2, a count of 2 after the removal, and an Add that restores A, B, C. With the new code the target is 3, which is not below the count of 3, so it returns as well, and the second search that Remove probably does is saved too.

The moves that do change something must land in the same place. For MoveUp on C, the present code sees index 2 against a remaining count of 2 and inserts at the count minus one, which is 1, giving A, C, B. The new code computes a target of 1 directly and gives the same order. In fact the branch for the last item and the general branch in MoveUp always compute the same position, because index equals the remaining count exactly when the item was last. So one expression, index plus the offset, covers every real move in both directions.

That is why I put the logic in one private helper taking an offset of 1 or -1 and not in two separate early returns. The boundary test is the whole point of the change, and having it once makes it easier to get right. The public methods keep their names and their try blocks, so an exception raised by the collection still passes through the same catch and rethrow as today.

One edge needs care: an item that is not in its parent, where I expect IndexOf to give -1. If the removal of an absent item passes quietly, MoveDown today ends up inserting it at 0, while MoveUp tries position -2, which an ordinary list rejects. I do not want to alter either outcome in a performance change, so the early return applies only when index is 0 or more. Without that condition, MoveUp on a stray item would silently do nothing, which hides a mistake that surfaces today.

I considered going further for the middle moves, either removing by position to avoid the second search or swapping the two neighbours in place. Both would be cheaper, but both rely on members of SurveyItemCollection that this code does not use yet, and the collection may attach behaviour to insertion and removal. For the same reason it still has to be checked that nothing relies on Remove and Insert firing when a move has no effect; a handler of that kind would no longer be triggered at the two ends.

Tests already add these items to a collection along with the parent, so extending them is easy. They should pin the order after moving the first, a middle and the last of three items in each direction, and a collection with a single item, where both moves must leave it alone. For rendering, one test should compare the style text of the resulting check box with the declaration above, and another should confirm that Text and Checked still follow Label and setDefaultValue.

@@ -14,6 +14,10 @@
 	[Serializable]
 	public class SurveyItemIndividualCheckBox : SurveyItemBase, IExtensibleDataObject
 	{
+		// The style is the same for every check box, so it is kept ready-made instead of
+		// being put together from its parts each time an item is rendered.
+		private const string CheckBoxStyle = "font-family:Arial, helvetica, 'sans serif';font-size:9pt;";
+
 		private bool _isChecked;
 		private string _toolTip;
 		private SurveyItemCollection _parent;
@@ -80,8 +84,7 @@
 		public override void Render(Table table, ref int controlID, bool setDefaultValue)
 		{
 			CheckBox checkBox = new CheckBox();
-			checkBox.Style.Add("font-family", "Arial, helvetica, 'sans serif'");
-			checkBox.Style.Add("font-size", "9pt");
+			checkBox.Style.Value = CheckBoxStyle;
 			checkBox.Text = Label;
 			if (setDefaultValue)
 				checkBox.Checked = IsChecked;
@@ -111,19 +114,7 @@
 		{
 			try
 			{
-				int index = _parent.IndexOf(this);
-				//Removing the item from its current position
-				_parent.Remove(this);
-				// This handles the case if index+1 overshot the count of items in the collection.
-				// When this is the case we simply add it to the end of of the collection.
-				if (index >= _parent.Count)
-				{
-					_parent.Add(this);
-				}
-				else
-				{
-					_parent.Insert(index + 1, this);
-				}
+				MoveWithinParent(1);
 			}
 			catch (Exception ex)
 			{
@@ -135,23 +126,7 @@
 		{
 			try
 			{
-				int index = _parent.IndexOf(this);
-				//Removing the item from its current position
-				_parent.Remove(this);
-				// This handles the case if the item was the last one in the collection.
-				// When this is the case we insert it before the new last item.
-				if (index == 0)
-				{
-					_parent.Insert(0, this);
-				}
-				else if (index >= _parent.Count)
-				{
-					_parent.Insert(_parent.Count - 1, this);
-				}
-				else
-				{
-					_parent.Insert(index - 1, this);
-				}
+				MoveWithinParent(-1);
 			}
 			catch (Exception ex)
 			{
@@ -160,6 +135,27 @@
 
         }
 
+		// Moves this item one position down (offset 1) or up (offset -1) in its collection.
+		// An item that is already at the end it is pushed towards stays where it is, and
+		// the collection is not modified at all.
+		private void MoveWithinParent(int offset)
+		{
+			int index = _parent.IndexOf(this);
+			int target = index + offset;
+
+			// Only an item that was found can be at one of the ends of the collection.
+			if (index >= 0 && (target < 0 || target >= _parent.Count))
+			{
+				return;
+			}
+
+			//Removing the item from its current position
+			_parent.Remove(this);
+			// For an item that was found, target is at most the count of the remaining items,
+			// so it is always a valid position to insert at.
+			_parent.Insert(target, this);
+		}
+
         [Browsable(false)]
         [field: NonSerialized]
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
